Reading and writing literals through reflection data points is brittle about types. Reading an int member as float or long throws, because the value is only cast. Writing a double or a long to an int field throws inside the unchanged-value check. Writing a long into a `Dictionary<string, int>` entry fails. Enums, bytes, shorts, chars and decimals are not literals at all, so an enum member is navigated as an object and cannot be assigned. Literal reads and writes should convert to the requested or stored type, and enums should accept either their names or their numbers.

Every read of a literal ends in a plain cast. `Get<T>` on a bare pointer does `(T) pointer`. `GetValue<T>` does `(T)` on whatever the field, property, dictionary entry or list slot holds. A cast from object only unboxes, so the boxed value must already be exactly T. A hero's `hp` int field read as float throws `InvalidCastException`, and so does a literal read as string. The comments in both places admit it.

Writes are worse, because they fail before they reach the store. For fields and properties, `SetValue<T>` first compares the old value with the new one through `Comparer<object>.Default`. That calls the old value's `IComparable.CompareTo(object)`. `Int32.CompareTo` throws an `ArgumentException` when handed anything that is not an `Int32`. So writing `12.0` to an int field with old value 10 throws on the comparison line, before `SetValue` is even tried. For dictionaries and lists, `Equals(10, 10L)` is false, so the write goes ahead. Then the `IDictionary` or `IList` indexer of a generic collection rejects a long for an int slot.

The second half of the problem is classification. `IsLiteral` accepts exactly int, float, uint, long, double, string and bool. Everything else falls to `DICTIONARY`, as the comment in `DataType` says for enums and unlisted numeric types. An enum member therefore gets wrapped as an object in `Key` rather than as an `Accessor`, because its `DataType` is not `LITERAL` and it is non-null. It lists its own reflected fields as keys and can never be assigned, since only Accessors are writable. The same holds for byte, short, ushort, ulong, sbyte, char and decimal members. For a UI binding layer, enums and small numeric types are common state, so this is a real gap.

I want one conversion routine that all literal reads and writes go through. Given a value and a target type, it returns the value unchanged if it is null, if the target is object, or if the value already is an instance of the target. Nullable targets are reduced to their underlying type. An enum target accepts a string, parsed by name with case ignored. It also accepts any `IConvertible` value, first converted to the enum's underlying integral type and then passed to `Enum.ToObject`. That step matters because `Enum.ToObject` rejects a double. Other targets that implement `IConvertible` go through `Convert.ChangeType` with the invariant culture, so the result does not depend on the machine's locale. Anything else is returned untouched. The caller's cast or `SetValue` then reports the mismatch exactly as before.

The target type on reads is simply `typeof(T)`. On writes it depends on the slot. A field uses `FieldType` and a property uses `PropertyType`. For a dictionary or list the element type has to be found. I look through the owner's interfaces for a closed `IDictionary<,>` and take its second argument, or for `IList<>` and take its first. Arrays also expose `IList<T>`, so `int[]` resolves to int. Non-generic owners such as `Hashtable` or `ArrayList` yield object, which means no conversion, and that is correct since they take anything. I pass the generic definition and argument position explicitly. That way a type that happens to implement both interfaces still resolves according to the branch that is handling it.

Converting before the unchanged check is what makes the comparison safe. After conversion the old and new values share a type, so `Int32.CompareTo` gets an `Int32`. The dictionary and list branches compare the converted value with `Equals`, so writing `10L` over a stored `10` now correctly counts as unchanged and returns false instead of throwing. The stored value is the converted one too. A double written to an int field lands as an int. It is rounded by `Convert.ToInt32`, which uses banker's rounding, so 12.5 becomes 12 and 12.7 becomes 13. A test should pin that down, because it is the most surprising consequence.

For example, take an int field `hp` holding 10 and call `Set(12.0)` on its Accessor. Today this throws `ArgumentException` from `Int32.CompareTo`. With conversion, `newValue` is the int 12, the comparison is nonzero, the field becomes 12 and the call returns true. Reading the same field with `Get<float>` throws `InvalidCastException` today and gives `12f` afterwards. A second example is a `Dictionary<string, int>` with `"hp"` at 10 and `Set(10L)`. Today `Equals(10, 10L)` is false and the indexer throws. Afterwards the value is converted to int 10, `Equals` is true, and the call returns false without writing.

`IsLiteral` becomes type-based. A non-null pointer is a literal if its type is primitive but not `IntPtr` or `UIntPtr`, if it is an enum, or if it is a decimal or string. Excluding the pointer-sized integers keeps handles out of the literal set, since they are not meaningful values to show or edit. Null stays non-literal, which keeps `DataType(null)` as `DICTIONARY`. That is not what `Key` relies on when it turns a null member into an Accessor, since it checks for null itself.

With the wider set, `Key` and `Idx` now hand out Accessors for enum, byte, char and decimal members, so they become writable through `Set`. Writing `"Fire"` or `2` to an enum field converts to the enum before the comparison. Enums implement `IComparable`, so the comparison works for same-typed values. A string that names no member makes `Enum.Parse` throw `ArgumentException`. That seems right, since the write is simply invalid. A numeric string into an int slot converts, and a non-numeric one throws `FormatException`, where today the same write throws from the comparer or from `SetValue`. Either way the write fails loudly.

`AsEndPoint` and the non-Accessor branch of `Set<T>` use the same classification, and that has side effects. A bare enum wrapped directly as a root point now reports `LITERAL`. Writing to it throws the read-only literal message instead of the dictionary one. `AsEndPoint` sends it to the `IsLiteral` branch, which throws `NotImplementedException` exactly as it already does for a bare int or string. I accept that. A bare literal root was never a useful binding target, and in practice bindings go through Accessors, whose branch in `AsEndPoint` is untouched. Roots built from objects and collections keep going to the container branch, because containers are still not literals.

`Get<T>` on a non-Accessor pointer goes through the same routine with `typeof(T)`. A list read as `IList` passes the instance check and comes back unchanged. A list read as something unrelated is not `IConvertible`, so it is returned as is, and the cast throws as it does today. The untyped `Get` uses `GetValue<object>`, where the target is object and nothing is converted. `Set(pointer, DataPoint)` feeds `Set<object>`, and conversion is driven by the slot type rather than T, so copying a value between differently typed points now works. Null reads into a value-type T still throw on the cast, as before.

I considered converting only in `SetValue` and leaving reads as casts. Reads are where widgets usually ask for float or string, though, and asymmetric behaviour would be confusing. I also considered widening `IsLiteral` with a longer chain of `is` checks. The enum case needs the type anyway, so `IsPrimitive` plus explicit exceptions is shorter and covers unsigned and small types without listing each one.

`Globalization` has to be imported for `CultureInfo`. The comments that describe casting, the seven literal types and the treatment of enums have to be rewritten: the header, `Get<T>`, `DataType`, `IsLiteral`, `GetValue` and the `SetValue` comparison note. Tests should cover int-to-float reads, double-to-int writes with rounding, the long-into-int dictionary case returning false, enum writes by name and by number, a byte member becoming writable, and a non-generic `ArrayList` slot keeping whatever value it is given.

@@ -1,14 +1,17 @@
 /*
  * Navigates plain .NET objects by reflection: lists are arrays, dictionaries and other non-literal
- * objects are dictionaries, and a few primitive types plus string are literals. When navigation
- * reaches a container, the child point wraps that container itself; when it reaches a literal, it
- * wraps an Accessor holding the owner plus the member, key or index, so reads and writes go back
- * to where the value lives. Only Accessor pointers can be written, and a write that leaves the
- * value unchanged returns false. End point ids are the container itself or an owner-and-name pair.
+ * objects are dictionaries, and numeric primitives, bool, char, decimal, enums and string are
+ * literals. When navigation reaches a container, the child point wraps that container itself; when
+ * it reaches a literal, it wraps an Accessor holding the owner plus the member, key or index, so
+ * reads and writes go back to where the value lives. Only Accessor pointers can be written, and a
+ * write that leaves the value unchanged returns false. Literal reads and writes are converted to
+ * the requested or stored type, so numbers cross between numeric types and enums accept names or
+ * numbers. End point ids are the container itself or an owner-and-name pair.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Object = System.Object;
@@ -332,8 +335,10 @@
                 return this.GetValue<T>(acc);
             }
 
-            // This is a direct cast, so a boxed int read as long throws.
-            return (T) pointer;
+            // Literals are converted to T, so a boxed int read as long gives a long; containers
+            // are passed through and cast directly, so an unrelated T still throws, as does a
+            // string that is not a number read as a numeric type.
+            return (T) ConvertTo(pointer, typeof(T));
         }
 
         public bool Set<T>(object pointer, T value)
@@ -381,8 +386,8 @@
             }
             else
             {
-                // Everything else, including null, enums and numeric types not listed in
-                // IsLiteral, is treated as a keyed object.
+                // Everything else, including null, structs and class instances, is treated as a
+                // keyed object.
                 return Lugh.DataType.DICTIONARY;
             }
         }
@@ -428,36 +433,40 @@
 
         private bool IsLiteral(object pointer)
         {
-            // Only these seven types count as literals; without the string check, a string would
-            // be treated as an object with members.
-            return  pointer is int || 
-                    pointer is float ||
-                    pointer is uint ||
-                    pointer is long ||
-                    pointer is double ||
-                    pointer is string ||
-                    pointer is bool;
+            if (pointer == null)
+            {
+                return false;
+            }
+
+            // Every numeric primitive plus bool and char, decimal, any enum and string count as
+            // literals; pointer-sized integers do not. Without the string check, a string would be
+            // treated as an object with members.
+            var type = pointer.GetType();
+            return (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr)) ||
+                   type.IsEnum ||
+                   pointer is decimal ||
+                   pointer is string;
         }
 
         private T GetValue<T>(Accessor accessor)
         {
             if (accessor.fieldInfo != null)
             {
-                // Casting unboxes, so T must match the stored type; e.g. an int field read as
-                // float throws.
-                return (T)accessor.fieldInfo.GetValue(accessor.owner);
+                // The stored value is converted to T first, so an int field read as float gives
+                // a float; a null read as a value type still throws on the cast.
+                return (T)ConvertTo(accessor.fieldInfo.GetValue(accessor.owner), typeof(T));
             }
             else if (accessor.propertyInfo != null)
             {
-                return (T)accessor.propertyInfo.GetValue(accessor.owner);
+                return (T)ConvertTo(accessor.propertyInfo.GetValue(accessor.owner), typeof(T));
             }
             else if (accessor.owner is IDictionary dictionary)
             {
-                return (T)dictionary[accessor.key];
+                return (T)ConvertTo(dictionary[accessor.key], typeof(T));
             }
             else if (accessor.owner is IList array)
             {
-                return (T)array[accessor.idx];
+                return (T)ConvertTo(array[accessor.idx], typeof(T));
             }
             else
             {
@@ -470,51 +479,115 @@
             if (accessor.fieldInfo != null)
             {
                 object oldValue = accessor.fieldInfo.GetValue(accessor.owner);
-                // An unchanged value returns false without writing. Comparer<object>.Default
-                // compares through the old value's IComparable, so a non-null stored value must be
-                // comparable with the new one or Compare throws, while a null old value never
-                // counts as equal.
-                if(Comparer<object>.Default.Compare(oldValue, value) == 0)
+                // The new value is first converted to the field's type, so a double written to an
+                // int field is stored as an int. An unchanged value returns false without
+                // writing. Comparer<object>.Default compares through the old value's IComparable,
+                // so a non-null stored value must be comparable with the converted one or Compare
+                // throws, while a null old value never counts as equal.
+                object newValue = ConvertTo(value, accessor.fieldInfo.FieldType);
+                if(Comparer<object>.Default.Compare(oldValue, newValue) == 0)
                 {
                     return false;
                 }
                 
-                accessor.fieldInfo.SetValue(accessor.owner, value);
+                accessor.fieldInfo.SetValue(accessor.owner, newValue);
                 return true;
             }
             else if (accessor.propertyInfo != null)
             {
                 object oldValue = accessor.propertyInfo.GetValue(accessor.owner);
-                if(Comparer<object>.Default.Compare(oldValue, value) == 0)
+                object newValue = ConvertTo(value, accessor.propertyInfo.PropertyType);
+                if(Comparer<object>.Default.Compare(oldValue, newValue) == 0)
                 {
                     return false;
                 }
-                accessor.propertyInfo.SetValue(accessor.owner, value);
+                accessor.propertyInfo.SetValue(accessor.owner, newValue);
                 return true;
             }
             else if (accessor.owner is IDictionary dictionary)
             {
-                // Dictionary and list slots use Equals instead, so they need no IComparable.
-                if (Equals(dictionary[accessor.key], value))
+                // Dictionary and list slots use Equals instead, so they need no IComparable. The
+                // value is converted to the generic value or element type first; non-generic
+                // containers take it as it is.
+                object newValue = ConvertTo(value, SlotType(dictionary, typeof(IDictionary<,>), 1));
+                if (Equals(dictionary[accessor.key], newValue))
                 {
                     return false;
                 }
-                dictionary[accessor.key] = value;
+                dictionary[accessor.key] = newValue;
                 return true;
             }
             else if (accessor.owner is IList array)
             {
-                if (Equals(array[accessor.idx], value))
+                object newValue = ConvertTo(value, SlotType(array, typeof(IList<>), 0));
+                if (Equals(array[accessor.idx], newValue))
                 {
                     return false;
                 }
-                array[accessor.idx] = value;
+                array[accessor.idx] = newValue;
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts a literal value to the given type. Nulls, values that already fit and a target
+        /// of object pass through unchanged; enums accept their names (case ignored) or any
+        /// number; other IConvertible values go through Convert.ChangeType with the invariant
+        /// culture. Anything else is returned as it is, so the caller's cast or write still
+        /// reports the mismatch.
+        /// </summary>
+        private static object ConvertTo(object value, Type target)
+        {
+            if (value == null || target == typeof(object) || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var underlying = Nullable.GetUnderlyingType(target) ?? target;
+
+            if (underlying.IsEnum)
+            {
+                if (value is string text)
+                {
+                    return Enum.Parse(underlying, text, true);
+                }
+
+                if (value is IConvertible)
+                {
+                    return Enum.ToObject(underlying,
+                        Convert.ChangeType(value, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+                }
+
+                return value;
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+            {
+                return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the type a container's slots hold from its closed generic interface, e.g. int for
+        /// a List&lt;int&gt; or the value type of a Dictionary. Non-generic containers give object.
+        /// </summary>
+        private static Type SlotType(object owner, Type genericDefinition, int argument)
+        {
+            foreach (var iface in owner.GetType().GetInterfaces())
+            {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == genericDefinition)
+                {
+                    return iface.GetGenericArguments()[argument];
+                }
+            }
+
+            return typeof(object);
         }
 
         private string GetName(Accessor accessor)
